The filmstrip image saving tests cover refusing to overwrite but never agreeing to it. They also never test a prompted save of only the shown image; the single-image path runs only in silent mode. The overwrite test sets up its answering timer inline, which is hard to reuse for a second case. Saved files are checked for size in some places and for pixels in only one. Wanted: cases for answering Yes to the overwrite question and for a prompted single-image save, and one consistent check of what lands on disk. Together they pin down the save paths operators actually use.

The save cases in this class all run through SaveTest. It creates a temporary folder, sets it as SavePath, freezes a three-image queue on the middle slot and deletes the folder afterwards. Three scenarios use it today. A full save names the files set_01 to set_03. A refused overwrite stops the save with FailedToSaveAllImages. A silent save of the shown image covers the re-request loop and a missing folder. What is missing is the other half of two of these paths.

The overwrite question can be answered two ways, and only No is exercised. With No, the test asserts the question text, the failure message, that the planted file keeps "old" as its content, and that the folder holds a single file. Nothing shows that Yes actually replaces old_01.bmp and lets the remaining two slots be written. If Yes were handled like No, or if it skipped the colliding slot, no test would notice.

The single-image path has a similar gap. SaveAllImages = false is only combined with SilentMode = true and a configured FileName. The silent test's own comment says that all three together write without any screen. So a single-image save without silent mode should open the name entry screen, and nothing covers it. In the silent case, FileName "part" produced part.bmp with no slot number. A prompted single save named "one" should therefore probably produce one.bmp, not one_01.bmp. That is the behaviour to pin down.

The way the overwrite question is answered today is the main obstacle to adding the Yes case. A WinForms Timer with a 20 ms interval is built inline. Its Tick handler looks up "btnNo", stops itself, records Message(f) into a captured string and calls PerformClick. The timer is started before the OK click and disposed afterwards. Copying those twelve lines for "btnYes" would duplicate the only tricky piece of the save tests. So I am moving it into a static helper that takes the button name and a callback for the recorded message. It starts the timer and returns it, so the caller wraps the OK click in a using block. Disposal then happens even if the click throws, which the inline version did not guarantee.

Inside the helper I also return early when f.Screen is null. The tick polls from the message loop while the click is being handled. There may be a moment between the name entry closing and the question opening when no screen is on top. The inline code did not check for that and would have thrown there, since it read f.Screen.Controls directly. A reusable helper should not rely on it.

Opening the name entry is repeated as well. PressSaveImages on the filmstrip, then Pump, then either Assert.IsType or a plain cast. I am putting that in a second helper that always uses Assert.IsType. The refused-overwrite test then fails with a clear type message rather than an InvalidCastException if something else opens. That is stricter, not looser.

For file contents, two checks exist today and I am keeping both as helpers. One loads a file as a Bitmap and asserts the full ImageWidth by ImageHeight size. It appears in the save-all loop and for late.bmp. The other compares every 50th pixel along the line y = x / 2 between sensor.DisplayImage and a saved file. It appears only for files[1] of the save-all case. In the helper I also assert that the saved size equals the shown size before comparing pixels. The pixel loop runs up to shown.Width, so a smaller saved image would otherwise throw from GetPixel instead of failing clearly. Both helpers keep every assertion they replace.

The new Yes case plants old_01.bmp with the text "old", opens the entry, types "old" and answers "btnYes". The question is expected to read string.Format(Strings.ImageAlreadyExists, "old_01"), exactly as in the No case. After it, Message(f) should be Strings.SaveImagesCompleted. Under the current lines, this input has no test at all. With the new case, the sorted folder must list old_01.bmp, old_02.bmp and old_03.bmp. Each must load as a full-size bitmap. Loading is what proves the replacement, because a file whose content is the text "old" cannot be opened as a Bitmap. Only the first slot collides, so a single Yes should be enough. If a second question appeared, it would sit on top and Message(f) would not match the completion text, so that case fails visibly too.

The new single-image case sets SaveAllImages to false, leaves SilentMode and FileName alone, opens the entry and types "one". It expects the completion message. After acknowledging it, no screen should remain. The folder should hold exactly one.bmp, and that file should carry the pixels of the image the sensor shows. I also assert sensor.IsFrozen afterwards. The save-all case already notes that the frozen slot is shown again, so the queue should probably still be frozen after a save. Checking it here catches a save that quietly resumes the queue.

I am also sharpening the existing cases. In the save-all case, once the name goes back from "a..b" to "set", the OK button should be enabled again. The test currently asserts only the disabled state, so a rejection that stuck would still pass because Click may ignore the enabled flag. After acknowledging the completion message I assert that f.Screen is null, as the adjust and zoom tests already do after closing their screens. In the silent case, part.bmp was only checked by its path. It now also gets the shown-image comparison, since the test's name promises that the shown image is what gets saved.

I considered folding the new cases into the existing tests, for example answering No and then starting a second save that answers Yes. That would make one failure hide the other and mix two folder states in one assertion about Directory.GetFiles. Separate SaveTest calls with their own host names, "replace" and "single", keep each folder clean. They also rely on the GUID folder naming SaveTest already uses.

Edge cases worth noting: the timer helper must stop before clicking, or a second tick could press a button on the next screen. It does, as the inline version did. The callback records the message before the click, while the question is still on top. Disposing through using after Click returns matches the old ordering, because the old code also disposed only after the click.

The header comment describes SaveTest and the timer polling in general terms. I am adding a sentence saying that overwrite questions are answered both ways and saved files are compared with the shown image, so the summary still matches the cases below it.

@@ -4,6 +4,8 @@
  * the screen found on opening, and resuming a frozen queue resets zoom. Freeze connects, acquires
  * three images and freezes the queue on the middle slot. SaveTest runs each save case inside a
  * fresh temporary folder set as SavePath, and deletes that folder even when the case fails.
+ * The overwrite question is answered both ways, and saved files are compared with the image the
+ * sensor shows.
  * Several steps pump messages or poll with a WinForms timer, because dialogs open while a button
  * click is still being handled.
  */
@@ -190,32 +192,29 @@
         {
             SaveTest("save", (f, sensor, dir) =>
             {
-                DisplayForm.Find<TelvarenFilmstrip>(f.Display, "telvarenFilmstrip").PressSaveImages();
-                DisplayForm.Pump();
-                var entry = Assert.IsType<TelvarenTextEntryScreen>(f.Screen);
+                TelvarenTextEntryScreen entry = OpenSaveEntry(f);
                 // A name containing ".." is rejected as soon as it is set: the status shows the
                 // parent-folder message and OK is disabled.
                 entry.Text = "a..b";
                 Assert.Equal(Strings.ImageNameReferencesParentFolder, DisplayForm.Find<TelvarenLabel>(entry, "lblStatus").Text);
                 Assert.False(DisplayForm.Find<TelvarenButton>(entry, "btnOk").Enabled);
+                // A valid name enables OK again.
                 entry.Text = "set";
+                Assert.True(DisplayForm.Find<TelvarenButton>(entry, "btnOk").Enabled);
                 DisplayForm.Click(entry, "btnOk");
 
                 Assert.Equal(Strings.SaveImagesCompleted, Message(f));
                 DisplayForm.Click(f.Screen, "btnOK");
+                Assert.Null(f.Screen);
                 string[] files = Directory.GetFiles(dir);
                 Array.Sort(files);
                 // Each of the three slots becomes name_NN.bmp, numbered from 01; sorting makes the
                 // order independent of the file system.
                 Assert.Equal(new[] { "set_01.bmp", "set_02.bmp", "set_03.bmp" }, Array.ConvertAll(files, Path.GetFileName));
                 foreach (string file in files)
-                    using (var bitmap = new Bitmap(file))
-                        Assert.Equal(new Size(TelvarenTestSensor.ImageWidth, TelvarenTestSensor.ImageHeight), bitmap.Size);
+                    AssertFullImage(file);
                 // The frozen slot is shown again, and its file holds its pixels.
-                using (Bitmap shown = sensor.DisplayImage)
-                using (var saved = new Bitmap(files[1]))
-                    for (int x = 0; x < shown.Width; x += 50)
-                        Assert.Equal(shown.GetPixel(x, x / 2).ToArgb(), saved.GetPixel(x, x / 2).ToArgb());
+                AssertHoldsShownImage(sensor, files[1]);
             });
         }
 
@@ -228,25 +227,12 @@
                 // existing file.
                 File.WriteAllText(Path.Combine(dir, "old_01.bmp"), "old");
                 string asked = null;
-                // The overwrite question opens while the OK click is still being handled. This
-                // timer therefore polls every 20 ms from the message loop, records the question
-                // and answers No once btnNo exists.
-                var answer = new Timer { Interval = 20 };
-                answer.Tick += delegate
-                {
-                    Control[] no = f.Screen.Controls.Find("btnNo", true);
-                    if (no.Length == 0) return;
-                    answer.Stop();
-                    asked = Message(f);
-                    ((TelvarenButton)no[0]).PerformClick();
-                };
-                DisplayForm.Find<TelvarenFilmstrip>(f.Display, "telvarenFilmstrip").PressSaveImages();
-                DisplayForm.Pump();
-                var entry = (TelvarenTextEntryScreen)f.Screen;
+                TelvarenTextEntryScreen entry = OpenSaveEntry(f);
                 entry.Text = "old";
-                answer.Start();
-                DisplayForm.Click(entry, "btnOk");
-                answer.Dispose();
+                // The overwrite question opens while the OK click is still being handled, so it is
+                // answered No from the message loop.
+                using (AnswerWhenAsked(f, "btnNo", m => asked = m))
+                    DisplayForm.Click(entry, "btnOk");
 
                 // The question names the file without its extension, and refusing stops the whole
                 // save with a failure message.
@@ -255,6 +241,54 @@
                 Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "old_01.bmp")));
                 // The planted file keeps its content, and nothing else was written.
                 Assert.Single(Directory.GetFiles(dir));
+            });
+        }
+
+        [Fact]
+        public void AgreeingToOverwriteReplacesTheExistingFileAndFinishesTheSave()
+        {
+            SaveTest("replace", (f, sensor, dir) =>
+            {
+                // The planted file is not an image, so opening it as one afterwards proves it was
+                // replaced.
+                File.WriteAllText(Path.Combine(dir, "old_01.bmp"), "old");
+                string asked = null;
+                TelvarenTextEntryScreen entry = OpenSaveEntry(f);
+                entry.Text = "old";
+                using (AnswerWhenAsked(f, "btnYes", m => asked = m))
+                    DisplayForm.Click(entry, "btnOk");
+
+                // Only the first slot collides, so the single Yes lets the save run to the end.
+                Assert.Equal(string.Format(Strings.ImageAlreadyExists, "old_01"), asked);
+                Assert.Equal(Strings.SaveImagesCompleted, Message(f));
+                DisplayForm.Click(f.Screen, "btnOK");
+                string[] files = Directory.GetFiles(dir);
+                Array.Sort(files);
+                Assert.Equal(new[] { "old_01.bmp", "old_02.bmp", "old_03.bmp" }, Array.ConvertAll(files, Path.GetFileName));
+                foreach (string file in files)
+                    AssertFullImage(file);
+            });
+        }
+
+        [Fact]
+        public void SavingOnlyTheShownImageAsksForANameAndWritesItWithoutASlotNumber()
+        {
+            SaveTest("single", (f, sensor, dir) =>
+            {
+                // Without silent mode a single-image save still asks for the name, but the file
+                // gets no slot number.
+                f.Display.ImageSaveSettings.SaveAllImages = false;
+                TelvarenTextEntryScreen entry = OpenSaveEntry(f);
+                entry.Text = "one";
+                DisplayForm.Click(entry, "btnOk");
+
+                Assert.Equal(Strings.SaveImagesCompleted, Message(f));
+                DisplayForm.Click(f.Screen, "btnOK");
+                Assert.Null(f.Screen);
+                Assert.Equal(new[] { Path.Combine(dir, "one.bmp") }, Directory.GetFiles(dir));
+                // The queue stays frozen on the middle slot, and that is the image written.
+                Assert.True(sensor.IsFrozen);
+                AssertHoldsShownImage(sensor, Path.Combine(dir, "one.bmp"));
             });
         }
 
@@ -274,6 +308,7 @@
                 DisplayForm.Pump();
                 Assert.Null(f.Screen);
                 Assert.Equal(new[] { Path.Combine(dir, "part.bmp") }, Directory.GetFiles(dir));
+                AssertHoldsShownImage(sensor, Path.Combine(dir, "part.bmp"));
 
                 // The first answer and two retries bring a colour band, the third retry the asked one.
                 int pushes = 0;
@@ -306,8 +341,7 @@
                 push.Dispose();
                 sensor.UpdateReceived -= refuse;
                 Assert.Null(f.Screen);
-                using (var bitmap = new Bitmap(Path.Combine(dir, "late.bmp")))
-                    Assert.Equal(new Size(TelvarenTestSensor.ImageWidth, TelvarenTestSensor.ImageHeight), bitmap.Size);
+                AssertFullImage(Path.Combine(dir, "late.bmp"));
 
                 // A save path that does not exist is reported with the full-device error message.
                 settings.SavePath = Path.Combine(dir, "missing");
@@ -359,5 +393,55 @@
         {
             return DisplayForm.Find<TelvarenLabel>(f.Screen, "lblMessage").Text;
         }
+
+        /// <summary>Presses the filmstrip's save button and returns the name entry screen it opens.</summary>
+        static TelvarenTextEntryScreen OpenSaveEntry(DisplayForm f)
+        {
+            DisplayForm.Find<TelvarenFilmstrip>(f.Display, "telvarenFilmstrip").PressSaveImages();
+            DisplayForm.Pump();
+            return Assert.IsType<TelvarenTextEntryScreen>(f.Screen);
+        }
+
+        /// <summary>
+        /// Starts a timer that polls every 20 ms from the message loop until a screen with the
+        /// given button is on top, then records its message and presses the button once.
+        /// Questions open while a button click is still being handled, so they cannot be
+        /// answered after the click returns. Dispose the returned timer after the click.
+        /// </summary>
+        static Timer AnswerWhenAsked(DisplayForm f, string button, Action<string> asked)
+        {
+            var answer = new Timer { Interval = 20 };
+            answer.Tick += delegate
+            {
+                // Between one screen closing and the question opening nothing may be on top.
+                if (f.Screen == null) return;
+                Control[] found = f.Screen.Controls.Find(button, true);
+                if (found.Length == 0) return;
+                answer.Stop();
+                asked(Message(f));
+                ((TelvarenButton)found[0]).PerformClick();
+            };
+            answer.Start();
+            return answer;
+        }
+
+        /// <summary>Asserts that the file opens as a bitmap of the sensor's full image size.</summary>
+        static void AssertFullImage(string file)
+        {
+            using (var bitmap = new Bitmap(file))
+                Assert.Equal(new Size(TelvarenTestSensor.ImageWidth, TelvarenTestSensor.ImageHeight), bitmap.Size);
+        }
+
+        /// <summary>Asserts that the file holds the image the sensor shows, sampled every 50 pixels.</summary>
+        static void AssertHoldsShownImage(TelvarenTestSensor sensor, string file)
+        {
+            using (Bitmap shown = sensor.DisplayImage)
+            using (var saved = new Bitmap(file))
+            {
+                Assert.Equal(shown.Size, saved.Size);
+                for (int x = 0; x < shown.Width; x += 50)
+                    Assert.Equal(shown.GetPixel(x, x / 2).ToArgb(), saved.GetPixel(x, x / 2).ToArgb());
+            }
+        }
     }
 }
